When a new virtual device cannot be found right after it is registered, confirming the form crashes with a null reference. The user should get a warning naming the device, confirmation should report failure, and the log should record the serial for tracing.

On the add path, OnConfirm calls TryMarkDeviceIpNotSet with the new serial, ignores whatever it returns, and then asks QueryDeviceModelsBySn for the model. The very next statement sets device.DeviceType without checking that the lookup produced anything. If registration does not take effect, device is probably null and the user gets a NullReferenceException that says nothing about which device or serial was involved. The method already has a way to report failure: its summary promises a prompt and false for bad input. A failed registration deserves the same treatment.

I check the looked-up model rather than the result of TryMarkDeviceIpNotSet. The Try prefix suggests it can fail, but what its result means still has to be confirmed, and it might signal something harmless. The model is what the following assignments need, so its absence is the exact condition to stop on. I also prefer this to a try/catch around the whole block, which would hide unrelated faults behind the same message. The warning is written in place as Chinese text, because a resource key would need a matching entry elsewhere; it can move there later.

Take the name "Lobby" at 640 by 480. If the lookup leaves device null, the present lines throw at the DeviceType assignment. With the check, the log gets the serial and the name, the user sees 虚拟设备“Lobby”添加失败，请重试, and OnConfirm returns false before any property or status is touched. If the lookup succeeds, the same input goes on to the DeviceType and IpAddress assignments as it does today.

The window takes the result of OnConfirm, so false is an answer it already has to deal with. The summary lists only invalid input as a reason for false, so it has to name this case too. A test should pin down that an add whose serial has no model returns false without throwing, and that a normal add still returns true. The first probably needs a way to make registration fail, which remains to be checked.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// 名称为空或分辨率不大于 0 时提示并返回 false；否则保存并返回 true
+        /// 以下情况提示并返回 false：名称为空；分辨率不大于 0；新设备注册后查不到对应的设备。
+        /// 否则保存并返回 true
         /// </summary>
         public bool OnConfirm()
         {
@@ -92,6 +93,17 @@
                 // The new device is registered by serial first, and its model is then looked up by
                 // that serial so the fields below can be set.
                 DeviceManager.Instance.QueryDeviceModelsBySn(sn, out device);
+                if (device == null)
+                {
+                    // Registration did not take effect, so there is no model to fill in or save.
+                    // The caller gets false, as it does for invalid input, and the serial goes to
+                    // the log because the user never sees it.
+                    NLogHelper.LogInfo(LogModuleType.Device, $"虚拟设备添加失败，注册后查不到设备 sn={sn} name={name}");
+                    ResultBox.Instance.ShowResult($"虚拟设备“{name}”添加失败，请重试", ResultType.Warning);
+                    return false;
+                }
+
+                // The model exists from here on, so its type and address can be set.
                 device.DeviceType = DeviceType.VirtualDevice;
                 device.IpAddress = CommonAppConfig.DemoVirtualDeviceIpAddress;
                 // A newly added virtual device starts offline.
